In a session, a client gets only one chance at a healing crystal. The crystal counts as used on that client as soon as any live body touches it, before the host has healed anyone. If the host drops the request, or the client has no sync id to send yet, the player sees the flash, hears the sound, gets no healing and can't try again. Another player's touch also uses it up locally. A client should keep trying for a short while, and the crystal should stay usable there until the host has really spent it. Host behaviour and the message format must stay the same.

The trouble is in when a client decides that a crystal is finished. Prefix calls CrystalMpGates.MarkActivated for host and client alike once a live body touches, and the comment there says this stops any later touch on this machine. On the host that is right, because the host is the one that heals. On a client it is a guess about something another machine has yet to decide.

The guess can be wrong in two ways for the local player's own touch. The handler drops requests without a reply for several reasons, among them a sender more than 8 units away. And the client sends only if NetObjectRegistry.TryGetSyncInfo finds the crystal; if it doesn't, nothing goes out at all. In both cases FlashBrief and the crystalheal sound have already played, so the player has every reason to think it worked.

A third case needs no failed request from the local player. On a client, a touch by any other body does nothing more than the marking, but the marking is exactly what does the harm. If a remote player's body brushes the crystal on my screen and the host never grants that heal, the crystal is still usable on the host and inert for me.

Take a player standing at the crystal while the host still has that body 9 units away because movement lags. Today the client marks the crystal and sends healing_touch once; 9 is more than 8, so the host ignores it, and every later touch on the client stops at the gate. With the new code the same first request goes out and is ignored in the same way, but 1.5 seconds later the crystal is still lit, so the client asks again. If the host has the body 2 units away by then, that request is no longer refused for distance.

Now take a remote player's body touching the crystal on my client. Today my copy is marked activated, and my own touch a moment later does nothing. With the new code the remote touch returns without marking, and my touch gets the flash, the sound and a request. If the host did heal the other player, my copy should turn dark, and the existing dark check then stops me.

So the mark on a client should follow evidence rather than the touch. The evidence this file already trusts is CrystalLooksSpent, which reads the crystal's own appearance. The host turns a used crystal black and broadcasts its state, so a client should probably see it go dark shortly after a successful request. I still have to check that the broadcast really carries the colour to clients. If it doesn't, a client would go on asking and then free the crystal again, and a fresh touch would replay the flash and sound for nothing.

An explicit reply from the host would be more direct, but it means a new message that both sides must understand, and older hosts wouldn't send it. Asking again with the same healing_touch text, writer and delivery method works against a host that has never heard of this change. I also considered marking straight away and undoing the mark on failure, but that needs a way to unmark in CrystalMpGates, and it would still leave the remote-body case wrong while the mark stands.

Simply leaving out the mark on clients isn't enough either. Touched may fire repeatedly while a body overlaps the crystal, and each call would replay the effects and send another message. I therefore keep a set of crystals the client is currently asking about, AwaitingHost. The first touch by the local body adds the crystal and starts a coroutine on PlayerCamera.main; further touches find it in the set and return false before any feedback. One touch gives one flash, one sound and at most three requests.

The coroutine sends at once, since Unity runs it up to its first yield inside StartCoroutine, so the first request leaves at the same moment as today. It then waits up to 1.5 seconds for the crystal to go dark. With three asks the requests fall at about 0, 1.5 and 3 seconds, and the crystal is released at about 4.5. That is long enough for a lagging position or a late registration to settle, and short enough that a player who is still refused can step away and touch again. I measure with Time.unscaledTime, so slowed or paused game time doesn't stretch the wait.

Repeated requests must not heal twice. The handler already applies SkipOneShotFx and CrystalLooksSpent before it goes further, and its comment says a request arriving after the crystal was used does nothing. That makes a second ask safe even when the first one succeeded and the dark colour is merely slow to arrive. Since the client now relies on this, I want both handler comments to say so; otherwise someone could loosen the gate without knowing what depends on it.

Before each ask the coroutine checks that the session is running, that this machine is still a client, that the crystal exists and that the body exists and is alive. If any of these fails it stops and removes the crystal from the set. A player who dies during the wait therefore asks no more, and the crystal is not left inert for them. The sync id is looked up on every ask, not once at the start, which is what lets a crystal registered a moment late still be requested.

The crystal can also be destroyed during the wait. CrystalLooksSpent returns false for a missing crystal, so the wait loop needs its own null test or it would sit out the full time for nothing. If the camera object goes away, its coroutines stop and the set keeps an entry, so I drop entries whose crystal is gone whenever a new touch starts. A camera replaced while the crystal survives would leave that crystal blocked on the client, which is no worse than the present permanent mark.

Nothing should change for the host. It still marks the crystal as soon as a live body touches, and it still plays the flash and sound for its own player. When a client sees the crystal go dark during its wait, it calls MarkActivated as well, so any other code that consults that mark probably still finds it there after a successful heal. A crystal darkened for someone else stays unmarked on the client, and the dark check covers it.

A test should pin down the client side: a remote body's touch leaves the crystal unmarked and sends nothing; a local touch sends one request at once; a crystal that stays lit gets exactly three and can then be touched again; one that turns dark after the first gets no second request and ends up marked. A second touch during the wait must cause no extra sound or message. On the host, a touch must mark immediately and two requests in a row must heal only once.

@@ -1,7 +1,9 @@
 /*
  * Routes healing crystal touches through the host in a session. Prefix drops crystals already
- * marked activated or already dark, then marks this one activated. For the local player's own body
- * it plays a flash and sound, and a client also sends healing_touch with the crystal's sync id. On
+ * marked activated or already dark. The host marks a touched crystal activated at once; a client
+ * marks it only after seeing it turn dark. For the local player's own body Prefix plays a flash and
+ * sound, and a client also sends healing_touch with the crystal's sync id, sending it again while
+ * the crystal stays lit, up to MaxHostAsks times per touch. On
  * the host, Prefix heals the body, turns the crystal black, queues a health sync and calls
  * HostCaptureAndBroadcast. The command handler repeats those host steps for the sender once it has
  * checked the distance, the same spent checks and that the sender is alive.
@@ -21,11 +23,21 @@
 namespace Together;
 
 /// <summary>
-/// Healing is applied by the host; a client touching the crystal asks the host through <c>healing_touch</c>.
+/// Healing is applied by the host; a client touching the crystal asks the host through <c>healing_touch</c>
+/// and asks again for a short while if the crystal does not turn dark.
 /// </summary>
 [HarmonyPatch(typeof(CrystalHealing), "Touched")]
 internal static class CrystalHealing_Touched_MultiplayerPatch
 {
+	/// <summary>How many times one touch on a client may ask the host.</summary>
+	private const int MaxHostAsks = 3;
+
+	/// <summary>Real seconds a client waits for the crystal to turn dark after each ask.</summary>
+	private const float HostAnswerSeconds = 1.5f;
+
+	/// <summary>Crystals this client is still asking about; touching one again starts nothing new.</summary>
+	private static readonly HashSet<CrystalHealing> AwaitingHost = new();
+
 	private static IEnumerable<CodeInstruction> Transpiler(
 		IEnumerable<CodeInstruction> instructions,
 		ILGenerator generator,
@@ -55,21 +67,26 @@
 			return false;
 		}
 
-		// Marked on host and client alike once a live body touches, so the gate above stops any
-		// later touch on this machine.
-		CrystalMpGates.MarkActivated(__instance);
-		// Feedback and the client request happen only for the local player's own body; on a
-		// client, a touch by any other body does nothing more.
-		if (PlayerCamera.main != null && body == PlayerCamera.main.body)
+		bool isLocalBody = PlayerCamera.main != null && body == PlayerCamera.main.body;
+		if (Net.IsServer)
+		{
+			// The host decides, so its crystal is used up as soon as a live body touches.
+			CrystalMpGates.MarkActivated(__instance);
+		}
+		else if (!isLocalBody || !TryBeginAsking(__instance))
+		{
+			// On a client, a touch by any other body, or one made while the host is still being
+			// asked, does nothing and leaves the crystal usable.
+			return false;
+		}
+		// Feedback and the client request happen only for the local player's own body.
+		if (isLocalBody)
 		{
 			PlayerCamera.main.StartCoroutine("FlashBrief");
 			Sound.Play("crystalheal", __instance.crystal.transform.position, true);
-			if (!Net.IsServer && NetObjectRegistry.TryGetSyncInfo(__instance.crystal.gameObject, out var sync) && sync != null)
-			{
-				NetDataWriter writer = Multiplayer.CreateNamedWriter("CustomCommand");
-				writer.Put("healing_touch " + sync.syncId.id);
-				DeliveryMethod method = DeliveryMethod.ReliableUnordered;
-				Net.Client_Send(in method, in writer);
+			if (!Net.IsServer)
+			{
+				PlayerCamera.main.StartCoroutine(AskHostUntilSpent(__instance, body));
 			}
 		}
 
@@ -94,7 +111,8 @@
 		ServerMain.ServerCustomCommandsDict["healing_touch"] = (plr, cmd, args) =>
 		{
 			// Requests are dropped without a reply on bad arguments, an unknown id, missing
-			// effects, or a sender more than 8 units away.
+			// effects, or a sender more than 8 units away. The client notices only that the crystal
+			// stays lit, and asks again.
 			if (!Net.IsServer || plr == null || plr.body == null || args == null || args.Length < 2)
 			{
 				return;
@@ -122,7 +140,7 @@
 					continue;
 				}
 				// Same gates as Prefix, so a request that arrives after the crystal was used does
-				// nothing.
+				// nothing. Clients rely on this when they repeat a request that was already granted.
 				if (CrystalMpGates.SkipOneShotFx(healing) || CrystalLooksSpent(healing))
 				{
 					return;
@@ -145,6 +163,57 @@
 				return;
 			}
 		};
+	}
+
+	/// <summary>
+	/// Returns false when this client is already asking the host about the crystal.
+	/// </summary>
+	private static bool TryBeginAsking(CrystalHealing healing)
+	{
+		// Entries can outlive their coroutine if the camera went away, so drop destroyed crystals.
+		AwaitingHost.RemoveWhere(waiting => waiting.crystal == null);
+		return AwaitingHost.Add(healing);
+	}
+
+	/// <summary>
+	/// Asks the host to heal until the crystal turns dark or the asks run out. A crystal that stays
+	/// lit is left unmarked, so the player can touch it again.
+	/// </summary>
+	private static IEnumerator AskHostUntilSpent(CrystalHealing healing, Body body)
+	{
+		for (int ask = 0; ask < MaxHostAsks; ask++)
+		{
+			if (!Net.IsRunning || Net.IsServer || healing.crystal == null || body == null || !body.alive)
+			{
+				break;
+			}
+			SendHealingTouch(healing.crystal.gameObject);
+
+			float waitUntil = Time.unscaledTime + HostAnswerSeconds;
+			while (Time.unscaledTime < waitUntil && healing.crystal != null && !CrystalLooksSpent(healing))
+			{
+				yield return null;
+			}
+			if (CrystalLooksSpent(healing))
+			{
+				CrystalMpGates.MarkActivated(healing);
+				break;
+			}
+		}
+		AwaitingHost.Remove(healing);
+	}
+
+	private static void SendHealingTouch(GameObject crystalObject)
+	{
+		// The sync id may not be known yet; the next ask looks it up again.
+		if (!NetObjectRegistry.TryGetSyncInfo(crystalObject, out var sync) || sync == null)
+		{
+			return;
+		}
+		NetDataWriter writer = Multiplayer.CreateNamedWriter("CustomCommand");
+		writer.Put("healing_touch " + sync.syncId.id);
+		DeliveryMethod method = DeliveryMethod.ReliableUnordered;
+		Net.Client_Send(in method, in writer);
 	}
 
 	/// <summary>
